The app can say how many days a green, blue or purple lesson still has to wait, but nothing answers the question the review screen actually needs: which lessons are ready to review now? Callers have to interpret the day count themselves. That count goes negative once a wait is over, and it is also 0 for white and yellow lessons and for unknown book types, which look the same as "due today". I want a single place to ask whether a lesson is due, and a list of due lessons with the longest-overdue first. Optionally the list should be limited to one book.

GetStudyDays takes a lesson and subtracts the whole days since its StudyTime from a wait. The wait depends on the box: 1 day for GREENBOX, 2 or 1 for BLUEBOX depending on BOOKTYPE_FOLLOW or BOOKTYPE_QUICK, and 6 for PURPLEBOX. A book type other than follow or quick returns 0 before the switch, and any other box falls to the default, which is also 0. The result is a remaining wait that keeps falling below zero once the wait has passed. A green lesson studied three days ago gives 1 - 3 = -2.

The gap is in how that number reads. A 0 from GetStudyDays means two unrelated things. For a green lesson studied yesterday it means the wait ran out today. For a white or yellow lesson, or a lesson of an unknown book type, it means the rule does not apply at all. A caller that treats "0 or less" as "review now" would offer every white and yellow lesson for review. A caller that treats only exactly 0 as due would miss every overdue lesson. The method's own contract makes the correct test depend on the box and the book type, and that is exactly the logic a caller should not have to repeat.

I want two new public helpers next to GetStudyDays. IsLessonDue answers true only when the book type is follow or quick, the box is green, blue or purple, and GetStudyDays returns 0 or less. GetDueLessons walks AppData.LessonList, keeps the lessons IsLessonDue accepts, and orders them by GetStudyDays ascending, so the most overdue comes first. It takes an optional book id, where 0 means every book. That fits how the app already keys books by id; User.CurrentBookId is a natural thing to pass. The default of 0 is safe because book ids in this code are positive, FREE_BOOK_ID being 30001.

I considered adding a clamp option to GetStudyDays itself, so it would never go below 0. That would keep the call count down, but it does not remove the ambiguity, because the "not applicable" 0 would still look like "due". It would also tempt callers to change the meaning of a method whose exact values tests already pin. The tests check that a blue follow lesson studied a day ago gives 1 and that a green lesson in a particular setup gives 1. So GetStudyDays stays exactly as it is. The new code builds on it and checks the box and book type before trusting its number.

In IsLessonDue I repeat the book-type test rather than relying on GetStudyDays's early return. The reason is that the early return yields 0, which the "0 or less" rule would read as due. The switch lists the same three boxes GetStudyDays handles, and every other box returns false. Purple is LSTATUS_COMPLETE, but GetStudyDays still gives it a 6-day wait, so I treat it like the others; a completed lesson becomes due for its last check once that wait passes.

For the ordering I want ties to keep their order in AppData.LessonList, so the list stays predictable from one call to the next. List.Sort is not stable, so I do an insertion pass instead. I keep a parallel list of the day counts and place each lesson after every entry whose count is lower or equal. Lesson lists are small, so the quadratic cost does not matter, and each due lesson's GetStudyDays is computed once more after IsLessonDue and then reused for the comparison.

Edge cases are worth spelling out. A lesson whose StudyTime is later than AppData.BelvotoNow gives a larger positive number and is not due. That can happen if the device clock and server time disagree. A lesson in a green box whose StudyTime was never set still holds the DateTime default, so it would count as long overdue. That is probably right, since a lesson in green has been studied, but I should check that LoadBookRecord and EndBook always set StudyTime when they set a box. EndBook sets BoxId but not StudyTime, so such lessons would sort first. If LessonList contains two objects for the same book and lesson, both are listed. I leave deduplication to whoever builds the list rather than guessing which copy is real.

Two examples show the values. Take a green follow lesson studied yesterday: GetStudyDays gives 1 - 1 = 0. Today a caller has to know that 0 means due. With the new helpers, IsLessonDue returns true and the lesson appears in GetDueLessons. Now take a yellow lesson studied a week ago: GetStudyDays gives 0 through the default branch. Today it looks identical to the first lesson. Under the new code IsLessonDue returns false and it is left out. Next, a blue quick lesson studied today gives 1 and is not due, while a purple lesson studied ten days ago gives 6 - 10 = -4. If both that purple lesson and the green one above are due, the purple one comes first in GetDueLessons because -4 is lower than 0.

Nothing else in the file has to change. GetStudyDays's summary gains a sentence noting that 0 or less means the wait is over only for those three boxes and those two book types, and pointing to IsLessonDue. No server format, stored field or existing result moves, and existing callers of GetStudyDays compile and behave as before.

Tests should pin IsLessonDue at the edges. A green lesson studied yesterday (0) is due, and one studied today (1) is not. A blue follow lesson studied one day ago (1) is not due, and two days ago (0) is. A yellow lesson is never due. An unknown book type is never due. For GetDueLessons, tests should cover the ascending order, the tie order following LessonList, and that a non-zero book id filters out other books.

@@ -539,6 +539,8 @@
 	/// Returns the whole days left before a green, blue or purple lesson's wait runs out. The wait
 	/// is 1 day for green, 2 days for blue in a follow book or 1 in a quick book, and 6 days for
 	/// purple. Other boxes and other book types give 0.
+	/// A result of 0 or less means the wait is over only for those three boxes and the follow and
+	/// quick book types; IsLessonDue applies that rule so callers do not read the other 0 as due.
 	/// </summary>
 	public static int GetStudyDays(AppData.LessonInfo lessonInfo)
 	{
@@ -562,6 +564,52 @@
 			default:
 				return 0;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a green, blue or purple lesson of a follow or quick book has reached its
+	/// review day, that is whether GetStudyDays gives 0 or less. Lessons in other boxes or of
+	/// other book types are never due, even though GetStudyDays gives them 0.
+	/// </summary>
+	public static bool IsLessonDue(AppData.LessonInfo lessonInfo)
+	{
+		if (lessonInfo.BookType != BOOKTYPE_FOLLOW && lessonInfo.BookType != BOOKTYPE_QUICK)
+			return false;
+		switch (lessonInfo.BoxId)
+		{
+			case GREENBOX:
+			case BLUEBOX:
+			case PURPLEBOX:
+				return GetStudyDays(lessonInfo) <= 0;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Collects the lessons in AppData.LessonList that IsLessonDue reports due, the longest
+	/// overdue (lowest GetStudyDays) first. Lessons with equal values keep their order in
+	/// AppData.LessonList. A bookId of 0 takes every book; any other value keeps that book only.
+	/// </summary>
+	public static List<AppData.LessonInfo> GetDueLessons(int bookId = 0)
+	{
+		List<AppData.LessonInfo> dueList = new List<AppData.LessonInfo>();
+		List<int> dueDays = new List<int>();
+		foreach (AppData.LessonInfo lesson in AppData.LessonList)
+		{
+			if (bookId != 0 && lesson.BookId != bookId)
+				continue;
+			if (!IsLessonDue(lesson))
+				continue;
+			// Insert after every entry with a lower or equal count, which keeps the order stable.
+			int days = GetStudyDays(lesson);
+			int index = 0;
+			while (index < dueDays.Count && dueDays[index] <= days)
+				index++;
+			dueList.Insert(index, lesson);
+			dueDays.Insert(index, days);
+		}
+		return dueList;
 	}
 
 	//保存用户当天统计
